An attack instinct today holds nothing but the blow itself, so it only makes sense for an animal already standing next to its target. Anything provoked from further away has no single instinct that walks up to the target and then strikes. A caller would have to set a separate movement instinct first and notice when it ends. We want a ready-made attack that first closes in on a tile beside the target and then lands the blow, at one priority. The existing stand-and-strike attack and the existing move-next-to-a-target instinct must keep behaving exactly as they do now.

The attack factory builds an instinct named "Attack" whose activity list is a single melee step. That step looks up its target through `world.HostileToOrEnemyOfActorAt(at, performer)`, so it knows which tile to hit, but nothing in the list moves the performer towards that tile. `IsPerformedFromAdjacent` says the action is carried out from a neighbouring tile, yet the instinct does nothing to bring the animal there.

The movement half already exists. The adjacent-move factory pairs a `FindFirstRouteToAnyInCluster` over `world.FindAccessibleLocationsAdjacentTo(at)` with a `TraverseRoute` whose goal is `at`. That is the right approach for a melee target, because the target occupies its own tile and the performer should stop beside it. What is missing is a way to put those two steps in front of the blow within one instinct, so that both run under one priority.

I could have a caller chain two instincts, but then the caller has to know when the walk has finished, and another instinct could slip in between. The activity list is meant for ordered steps, so the composition belongs here. I also don't want to copy the route and traversal lines into the attack factory, since two copies of the stopping rule could drift apart. So I pull the two steps into `ApproachSteps`, an internal static method on `MoveToAdjacentInstinctFactory`, and both factories use it. It builds fresh activities on every call, which matters because the found route lives on the route finder, and because the attack factory appends to the list it receives.

For the choice itself I use a second fixed instance, `RetaliateInstinctFactory.Approaching`, next to `Instance`. The constructor stays private and takes a flag saying whether to approach first. An extra argument on `MakeInstinct` would not fit the three-argument signature that comes with `InstinctCreating`, whereas a second instance can be handed over anywhere a factory of that kind is expected. The opening comment calls nearly every factory a singleton, which stops being true for this one, so it has to mention the pair.

Take a target at tile (5, 5) and a priority of 180. Today `RetaliateInstinctFactory.Instance.MakeInstinct` returns "Attack" at 180 with one activity, the melee. Afterwards it still does: the list starts empty and the melee is added. The same arguments through `Approaching` return "Attack" at 180 with three activities in order: find a route to a tile beside (5, 5), walk it, strike. The adjacent move for that tile remains "Moving" with its two steps. `Animal` goes through `Instance` for both an attacker's location and a neighbour, and `PetBond` uses the adjacent move at 180, so neither sees a difference.

The target may walk off while the performer is on its way. The tile `at` is fixed when the instinct is made, but the enemy is looked up by the melee step when it runs, so the blow goes to whoever hostile stands there by then, not to a remembered creature. If nobody is there, the outcome depends on how `MeleeActivity` treats an empty result, which still has to be checked. Chasing a moving target would be a larger feature, and I leave it out.

Two other cases depend on the route finder. With no accessible tile beside the target, the search probably fails and the strike is never reached, which suits an attack that cannot get close. If the performer is already adjacent, its own tile may or may not count as accessible, so it could shuffle to another neighbouring tile first. A caller that knows it is adjacent should keep using `Instance`. I leave `IsPerformedFromAdjacent` true for both, since the blow itself still comes from a neighbouring tile.

Tests should pin the activity sequence for both attack instances: the melee alone for `Instance`, and route, traversal, melee for `Approaching`. They should also check that two calls to `Approaching` share no activities, and that the adjacent move still yields exactly its two steps. A small world with an enemy a few tiles away would then confirm that the animal stops beside it before striking.

@@ -2,7 +2,9 @@
  * Factories that assemble instincts from ordered activity lists. Activities are linked through
  * lambdas, so a later step reads an earlier step's result when it runs, not when it is built: the
  * route finder asks for the located goal, and the traversal asks for the found route. Every
- * factory here except `MoveInsideInstinctFactory` is a singleton with a private constructor.
+ * factory here except `MoveInsideInstinctFactory` has a private constructor and is reached through
+ * a static instance. `RetaliateInstinctFactory` has two of them, one that strikes from where the
+ * performer stands and one that walks up to the target first.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -37,14 +39,23 @@
 
         public Instinct MakeInstinct(Location at, int priority, ActivityInteractable world)
         {
+            return new Instinct
+                ("Moving",
+                priority,
+                ApproachSteps(at, world));
+        }
+
+        /// <summary>
+        /// The ordered steps that bring a performer next to `at`. Every call builds new activities
+        /// in a new list, so the caller may append its own steps.
+        /// </summary>
+        internal static List<Activity> ApproachSteps(Location at, ActivityInteractable world)
+        {
             // Routes to the first accessible tile adjacent to `at`, for targets that cannot be
             // stood on. The traversal goal stays `at` itself.
             var findRoute = new FindFirstRouteToAnyInCluster(() => world.FindAccessibleLocationsAdjacentTo(at));
             var traverse = new TraverseRoute(() => at, () => findRoute.Route, 1);
-            return new Instinct
-                ("Moving",
-                priority,
-                new List<Activity> { findRoute, traverse });
+            return new List<Activity> { findRoute, traverse };
         }
     }
 
@@ -68,14 +79,28 @@
 
     internal class RetaliateInstinctFactory : InstinctCreating
     {
-        internal static RetaliateInstinctFactory Instance = new RetaliateInstinctFactory();
+        /// <summary>
+        /// Strikes from where the performer stands, for targets that are already adjacent.
+        /// </summary>
+        internal static RetaliateInstinctFactory Instance = new RetaliateInstinctFactory(false);
+
+        /// <summary>
+        /// Walks to a tile next to the target before striking, for targets further away.
+        /// </summary>
+        internal static RetaliateInstinctFactory Approaching = new RetaliateInstinctFactory(true);
+
+        private readonly bool approachesFirst;
+
         /// <summary>
         /// Not part of `InstinctCreating`; reports that this action is carried out from a
         /// neighbouring tile.
         /// </summary>
         public bool IsPerformedFromAdjacent => true;
 
-        private RetaliateInstinctFactory() { }
+        private RetaliateInstinctFactory(bool approachesFirst)
+        {
+            this.approachesFirst = approachesFirst;
+        }
 
         public Instinct MakeInstinct(Location at, int priority, ActivityInteractable world)
         {
@@ -83,10 +108,15 @@
             // of it.
             var melee = new MeleeActivity
                 (performer => world.HostileToOrEnemyOfActorAt(at, performer));
+            // The blow always comes last, after any steps that close the distance.
+            var activities = approachesFirst
+                ? MoveToAdjacentInstinctFactory.ApproachSteps(at, world)
+                : new List<Activity>();
+            activities.Add(melee);
             return new Instinct(
                 "Attack",
                 priority,
-                new List<Activity> { melee });
+                activities);
         }
     }
 }
